A branch transfer accepts grid rows that have no valid unit or no valid product, although the normal save refuses them, so unusable stock lines can be recorded between branches. Such a transfer should stop with the normal save's warning, naming the product at fault.

The loop that collects the transfer rows takes every row of gridViewSalesAndBuy, and its own comment says that it has none of the unit or inventory checks of the normal path. Once UnitPrice is read, the detail goes straight on to its user, branch and company. A row whose UnitID is 0, or whose InventoryID is null or 0, is therefore treated like any good row. A transfer exists to move stock of a known product in a known unit, so such a line means nothing to either branch.

I put both checks inside the loop, just before the outgoing user and branch are stamped, when the unit, product and name should already be on the detail. I reuse the normal path's wording, so the user gets the same message for the same mistake. Dropping bad rows silently is the other option, but then the transfer would report success with goods missing. A shared helper for both loops would touch the normal save, which needs no change here.

Take a row named Kalem with UnitID 0. Today it passes without a word; with the checks, AddCommerce warns "Kalem adlı ürün hatalı girilmiş (geçerli bir birimi yok lütfen kontrol edinizi)" and returns. With UnitID 3 and a null InventoryID, today's lines also let it through, while the new ones warn "Kalem adlı ürün hatalı girilmiş". With UnitID 3 and InventoryID 7, neither check fires and the row goes on as before.

Rows with amount 0 are still taken, so they are checked too: a zero row without a unit now blocks the transfer. I accept that, because skipping zero rows could leave a transfer with no details at all, which is a separate question. The loop's comment has to change, since it denies having these checks. A test should cover a missing unit, a null product and a negative product ID, confirm that neither transfer record is saved in those cases, and confirm that a valid transfer still goes through.

@@ -453,8 +453,8 @@
 
                     List<ECommerceDetail> listCommerceDetail = new List<ECommerceDetail>();
 
-                    // Every row is taken here, including rows with amount 0. This loop has none of
-                    // the unit or inventory checks of the normal path.
+                    // Every row is taken here, including rows with amount 0, and every row has to
+                    // pass the same unit and inventory checks as in the normal path.
                     for (int i = 0; i < gridViewSalesAndBuy.RowCount; i++)
                     {
                         double amount = gridViewSalesAndBuy.GetRowCellValue(i, gridColumnAmount).ToDouble();
@@ -490,6 +490,22 @@
                         eCommerceDetail.Mark = gridViewSalesAndBuy.GetRowCellValue(i, gridColumnMark).ToString();
 
                         eCommerceDetail.UnitPrice = gridViewSalesAndBuy.GetRowCellValue(i, gridColumnUnitPrice).ToDouble();
+
+                        // The first bad row stops the whole transfer with a warning naming the
+                        // product, before either of the two records is saved.
+                        if (eCommerceDetail.UnitID.ToInt32() == 0)
+                        {
+                            MyMessageBox.MyMboxWarning(eCommerceDetail.InventoryName.ToString() + " adlı ürün hatalı girilmiş (geçerli bir birimi yok lütfen kontrol edinizi)");
+                            return;
+                        }
+
+                        // A null, zero or negative InventoryID is rejected here as well.
+                        if (!(eCommerceDetail.InventoryID.ToInt32() > 0))
+                        {
+                            MyMessageBox.MyMboxWarning(eCommerceDetail.InventoryName.ToString() + " adlı ürün hatalı girilmiş");
+                            return;
+                        }
+
                         // Outgoing details carry the sending branch and the user looked up for it.
                         eCommerceDetail.UserID = ReceivableUserID;
                         eCommerceDetail.BranchID = sendBranchID;
